ProcessChart always returns false, whether or not the service feeds the hub chart. The hub cannot use the result to tell chart services from others. It should return true for the services that map to a chart control once population completes, and false otherwise.

ProcessChart picks a control list from the service name. Three names, "rhu_rhub_srfet", "rhu_rhub_srhrrfhs" and "rhu_rhub_srhrrubi", all map to "fillprojbox_chart", and any other name leaves sChartControl null. It then calls PopulateChartContext and falls out of the try to a single return false. The same false therefore covers three cases: a chart service that loaded, an unrelated service, and an exception swallowed by the empty catch. Update_ScreenData_Chart, right below it, already returns true once Chartcontrol returns. ProcessChart gives nothing comparable, so the boolean in its signature carries no information.

The flag to use is already there. A non-null sChartControl means the switch matched a chart service. Returning sChartControl != null right after the PopulateChartContext call gives true only when a listed service was matched and Chartcontrol came back without throwing. The catch still falls through to the final return false, so a failure reads the same as "not a chart service". I considered using the object returned by PopulateChartContext instead. What Chartcontrol puts in it is not defined here, so I would be guessing at its meaning. The switch result is certain. I will also add a doc comment on ProcessChart that states the contract, so nobody has to work it out from the switch.

Examples:
- "rhu_rhub_srfet" with no exception returns false today and will return true.
- "rhu_rhub_other" returns false today and still returns false. The null array is still passed to Chartcontrol exactly as before.
- Any service whose population throws returns false in both versions.

Nothing changes in the dictionary handling, the argument order, or Update_ScreenData_Chart. The hub probably ignores the current result, since it is always false. A test should check all three outcomes: true for each of the three listed names, false for an unlisted name, and false when Chartcontrol throws.

@@ -31,6 +31,11 @@
         Chartcontrol oChartControl = new Chartcontrol();
         
         
+        /// <summary>
+        /// Loads the chart data of a service output into the context dictionary. Returns true when
+        /// the service maps to a hub chart control and Chartcontrol completed, false for any other
+        /// service or when Chartcontrol throws.
+        /// </summary>
         public bool ProcessChart(ref System.Collections.Generic.Dictionary<string, object> cContextItemsChart, string sOutMTD, string sServiceName)
         {
             try
@@ -61,6 +66,9 @@
                 // visible to the caller.
                 PopulateChartContext(ref cContextItemsChart, sOutMTD, sChartControl, sServiceName);
 
+                // True only for the services listed above, once Chartcontrol has returned; other
+                // services still go through Chartcontrol with a null list but report false.
+                return sChartControl != null;
             }
 
             catch (Exception Ex)
@@ -68,6 +76,7 @@
             }
 
 
+            // Reached only when Chartcontrol throws.
             return false;
         }
 
